A print made of many sources runs from start to end in silence. The calling code only hears something if the provider announces that printing has finished. It cannot show how far the job has got, and it cannot stop a job started by mistake or stuck behind slow sources.

Let callers follow a print source by source, with a last report once drawing is complete, and let them stop it before the next source is opened. Afterwards they should be able to tell a stopped print from a complete one. A stopped print keeps what was already drawn. Prints nobody follows must behave as they do today.

PrintCore is one synchronous run. It sets the drawing quality, fills the page with its colour and then walks PrintingSources in a foreach, opening each source that is not open yet. When the loop is through, it ends the drawing session and returns. The only event the class offers is PrintingFinished, raised through OnPrintingFinished, and that event has nothing to say about the time in between.

That matters because the loop is where the time goes. Opening a source probably means reaching for a file or a service, and drawing it can be heavy for a dense map. A caller with a dozen sources gets control back only after all of them, or through an exception. There is no point in the loop at which anyone outside is asked anything, so neither a progress display nor a stop button can be built on this class as it stands.

The natural place to ask is the top of the loop body, before the IsOpen check. At that point the previous source is completely done and the next one has not been touched. If the question came after Open, a user who stops the job would still wait for one more source to open, and that source would be left open for nothing. So I report first, look at the answer, and only then let the body go on.

For the shape of the report I choose an event whose arguments derive from CancelEventArgs, because that is the framework's usual way of letting a handler say stop. The arguments carry two numbers, FinishedSources and TotalSources. I keep them as plain counts and do not add a percentage: with an empty list the total is zero, and a caller that wants a ratio should decide for itself what that means.

I considered a public cancel method that sets a flag for the loop to read. It would need care across threads, since a call from another thread would race with the point where PrintCore clears its state. With the event, the handler runs on the printing thread, between two sources, and a form with a stop button can keep its own flag and copy it into Cancel. I also considered having PrintCore return a bool, but it is a protected virtual method with a void result, and changing that would break any subclass that overrides it.

Subclasses and callers still have to learn how the run ended, so the provider gets a read-only IsPrintingCancelled. PrintCore clears it as its first statement, so a provider that is used twice does not carry the answer of the first print into the second. A handler of PrintingFinished can read it too, which is useful because the printing subclasses probably raise that event whichever way the loop ended. I leave the type of PrintingFinished alone, as existing handlers depend on it.

Take a provider with three sources. Today a caller sees nothing from PrintCore while the three are opened and drawn. With the change, a handler sees 0 of 3, 1 of 3 and 2 of 3, each before the source in question is opened, and then 3 of 3. The last report comes after the final EndDrawing, so a display that reaches the full count does so when the canvas session is really closed and not while the last source is still being drawn.

Now suppose the handler sets Cancel when it gets 1 of 3. The first source is already on the canvas, the second and third are neither opened nor drawn, and the loop is left by a break. EndDrawing after the loop still runs, IsPrintingCancelled is true, and the 3 of 3 report does not come, since it would be a lie. If Cancel is set on the very first report, the page holds only the background colour that DrawArea has put there just before the loop.

This means a stopped print is not an undone print. The session has to be ended, because leaving it open would leave the canvas in a half-used state, and ending it keeps what was drawn. PrinterPrintingProvider calls PrintCore with its printer canvas, so there a stopped job probably still produces a sheet with part of the map. I say this in the comment on the event. Discarding the output would be a matter for each backend, which can consult IsPrintingCancelled after PrintCore returns.

The counter goes up at the end of the loop body, outside any condition, so a source that is passed over as not printable counts as finished as well. Counting only those that draw would mean knowing in advance which ones will, and that may well depend on the source being open. With an empty list the loop body never runs, and the handler gets a single report of 0 of 0 after EndDrawing. Setting Cancel on the last report has no effect, because nothing is left to stop, and the print rightly stays marked as complete.

One new hazard is that caller code now runs while PrintingSources is being enumerated. A handler that adds or removes a source makes the foreach throw InvalidOperationException on its next step. I could walk a copy of the list instead, but then a source that alters the list while it is drawn would no longer cause the exception it causes today, and the total could drift from what the caller believes is printed. I keep the direct enumeration and state the rule on the event. An exception thrown by a handler leaves PrintCore just as one from a source's Open does now.

For callers that do not subscribe, OnPrintingProgress finds no handler, Cancel keeps its default of false, and the loop opens and draws the same sources in the same order. Existing subclasses need no change, since the new members are additions and PrintCore keeps its signature. The event lives on the class and not on IPrintingProvider, so code that holds only the interface has to go through the class to subscribe. Extending the interface could break other implementers, so I leave that for a separate decision.

A test needs a small subclass that exposes PrintCore, and sources that record when they are opened and printed. It should pin down the sequence 0, 1, 2, 3 of 3 for a full run, and the single 0 of 0 for an empty list. It should check that stopping at 1 of 3 leaves the second source closed, still ends the drawing and sets IsPrintingCancelled. It should also check that a following run without a stop sets the property back to false, and that a source that is not printable still moves the count on.

@@ -4,7 +4,9 @@
  * which does nothing by default. PrintCore fits the world extent to the print size, fills the
  * whole canvas with the page colour, then asks each source in list order to open if needed and
  * draw. All sources share one candidates list. With commitPerLayer, drawing is ended and restarted
- * after each printed source. OnPrintingFinished lets subclasses raise PrintingFinished.
+ * after each printed source. PrintingProgress is raised before each source and once more when all
+ * are done; a handler can cancel the sources that are left, and IsPrintingCancelled then tells so.
+ * OnPrintingFinished lets subclasses raise PrintingFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,39 @@
 
 namespace Obvetor.MapaSTv3.Core.Printing
 {
+  /// <summary>
+  /// Tells how many of the printing sources are done. Setting Cancel stops the print before the
+  /// next source is opened.
+  /// </summary>
+  public class PrintingProgressEventArgs : System.ComponentModel.CancelEventArgs
+  {
+    private int finishedSources;
+    private int totalSources;
+
+    public PrintingProgressEventArgs(int finishedSources, int totalSources)
+    {
+      this.finishedSources = finishedSources;
+      this.totalSources = totalSources;
+    }
+
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Includes the sources that were skipped because they are not printable.
+    /// </summary>
+    public int FinishedSources
+    {
+      get { return finishedSources; }
+    }
+
+    //---------------------------------------------------------------------------
+
+    public int TotalSources
+    {
+      get { return totalSources; }
+    }
+  }
+
   public abstract class PrintingProvider : IPrintingProvider
   {   
     private IPageConfig pageSettings;
@@ -25,7 +60,16 @@
     /// </summary>
     private List<IPrintable> printingSources = new List<IPrintable>();
 
+    private bool isPrintingCancelled;
+
     public event EventHandler PrintingFinished;
+
+    /// <summary>
+    /// Raised on the printing thread before each source is opened, and once more after the drawing
+    /// has ended unless the print was cancelled. What was drawn before a cancel stays on the page.
+    /// Handlers must not change PrintingSources, which is being enumerated.
+    /// </summary>
+    public event EventHandler<PrintingProgressEventArgs> PrintingProgress;
 
     public PrintingProvider(IPageConfig pageSettings, IPrinterConfig printerSettings, GeographyUnitEx geographyUnit)
     {
@@ -67,6 +111,17 @@
 
     //-------------------------------------------------------------------------------
 
+    /// <summary>
+    /// True if a PrintingProgress handler stopped the most recent print before all sources were
+    /// done.
+    /// </summary>
+    public bool IsPrintingCancelled
+    {
+      get { return isPrintingCancelled; }
+    }
+
+    //---------------------------------------------------------------------------
+
     public abstract void Print(RectangleShape worldExtent);
 
     //---------------------------------------------------------------------------
@@ -79,6 +134,9 @@
 
     protected virtual void PrintCore(RectangleShape worldExtent, GeoCanvas canvas, object printDocument, System.Drawing.Size printSize, bool commitPerLayer)
     {
+      // The provider can be used again, so the outcome of an earlier print is forgotten.
+      isPrintingCancelled = false;
+
       // Set before BeginDrawing so the whole session uses high quality.
       canvas.DrawingQuality = DrawingQuality.HighQuality;
 
@@ -107,8 +165,21 @@
 
       canvas.DrawArea(new List<ScreenPointF[]> { pointsEx }, new GeoPen(pageColor), new GeoSolidBrush(pageColor), DrawingLevel.LowLevel, 0, 0, PenBrushDrawingOrder.PenFirst);
 
+      int totalSources = PrintingSources.Count;
+      int finishedSources = 0;
+
       foreach (IPrintable printingSource in PrintingSources)
       {
+        // Reported before the source is opened, so that a cancelled print opens nothing more.
+        PrintingProgressEventArgs progress = new PrintingProgressEventArgs(finishedSources, totalSources);
+        OnPrintingProgress(progress);
+
+        if (progress.Cancel)
+        {
+          isPrintingCancelled = true;
+          break;
+        }
+
         // Closed sources are opened here and are not closed again by this method.
         if (!printingSource.IsOpen)
           printingSource.Open();
@@ -127,10 +198,24 @@
             canvas.BeginDrawing(printDocument, extent, (GeographyUnit)this.GeographyUnit);
           }
         }
+
+        // Skipped sources count as well, so the count always reaches the total.
+        finishedSources++;
       }
 
-      // Closes the last session, which also covers the case where no source printed.
+      // Closes the last session, which also covers the cases where no source printed or the print
+      // was cancelled.
       canvas.EndDrawing();
+
+      // Nothing is left to stop here, so Cancel is not looked at.
+      if (!isPrintingCancelled)
+        OnPrintingProgress(new PrintingProgressEventArgs(finishedSources, totalSources));
+    }
+
+    protected virtual void OnPrintingProgress(PrintingProgressEventArgs args)
+    {
+        if (PrintingProgress != null)
+            PrintingProgress(this, args);
     }
 
     protected virtual void OnPrintingFinished(EventArgs args)
